When a supplier rebate statement is pushed down to an other-payable bill, the cash-rebate amount is decided by the first entry row that the database returns, and every other entry is ignored. With several entries, the amount depends on row order rather than on the statement's content. Drawing the statement into an existing payable bill does not recalculate the amount at all, so the two ways of creating a payable can give different amounts for the same statement. Both paths should give the same cash-rebate amount, and every entry on the statement should count toward it.

At present `OnGetSourceData` runs a query per source row that joins `NORTEDOR_LS_T_RPSTATEMENT` to its entries on `FID`. It then reads `FRETURNTYPE`, `FRETURNCASH` and `FRETURNCASHRATE` from `rows[0]` only. When the return type is "4", the cash rebate, a positive `FRETURNCASH` replaces `FConAmount`. Otherwise `FConAmount` is scaled by the rate as a percent. The comment above the query already admits the weakness: with several entries, the first one decides the amount for the whole source row. The query has no ORDER BY, so which entry counts as "first" is not even stable.

The second gap is in `OnGetDrawSourceData`. It only stamps `FBillDate` with the current time. A statement drawn into a payable therefore keeps the raw converted `FConAmount`, while the same statement pushed down gets the rebate calculation. The two conversion paths disagree.

I want one private method that works out the cash-rebate amount for a single source `DynamicObject`, and both event handlers call it after setting `FBillDate`. That puts the calculation in one place, so the two paths cannot drift apart again. I am not copying the query block into the draw handler, because two copies would be the same problem later. The drawn source data probably carries `FID` and `FConAmount` the same way the push-down data does, since the same conversion rule feeds both. That still has to be checked against the rule's field mapping.

Inside the method I keep the query as it is. The return type is a header field, so reading it from `rows[0]` is still correct; every joined row has the same value. If the result is empty or the type is not "4", the method returns and leaves `FConAmount` untouched, as the current code does. For the cash case, I read the converted `FConAmount` once as the base and then add up one contribution per entry. An entry with a positive `FRETURNCASH` adds that fixed amount. An entry with zero or less adds base × `FRETURNCASHRATE` / 100. The sum then replaces `FConAmount`.

I considered summing all fixed cash values first and only falling back to a rate when the sum is zero. That keeps the "cash else rate" shape but still throws away rate entries that sit beside a fixed one. Treating each entry as its own rebate term matches how the single-entry case already behaves. Each term is applied to the same base, which is the only amount the source row gives me. The base is read once before the loop, and `src` is only written after the loop, so no rate term sees a partly summed value.

With a single entry the result is the same as before. For example, `FConAmount` 2000 with one entry at cash 0 and rate 5 gives 100, and one entry at cash 300 gives 300. The multi-entry case changes. Take two entries, (cash 0, rate 5) and (cash 300, rate 0), on a base of 2000. Today the result is 100 or 300 depending on which row comes back first. With the new code it is 100 + 300 = 400 either way. On the draw path the same statement today leaves 2000 in place, and afterwards it also yields 400.

Null handling stays as it is. `Convert.ToDecimal` on the entry values behaves the same as before, and `FRETURNTYPE` is still read with `ToString()`. The `docSource` field is still assigned in both handlers, and no public signature changes, so nothing else needs to follow.

A test should pin down four things. A single-entry statement gives the same amounts as before. A two-entry statement gives the sum regardless of row order. A non-cash return type leaves `FConAmount` unchanged. Drawing and pushing the same statement yield the same `FConAmount`. Two comments also need updating: the one above the query describing first-row behaviour, and the one describing the cash/rate fallback, so that both describe the per-entry sum.

@@ -24,7 +24,11 @@
         {
             base.OnGetDrawSourceData(e);
             docSource = e.SourceData;
-            foreach (var src in docSource) src["FBillDate"] = DateTime.Now;
+            foreach (var src in docSource)
+            {
+                src["FBillDate"] = DateTime.Now;
+                ApplyCashRebateAmount(src);
+            }
         }
 
         public override void OnGetSourceData(GetSourceDataEventArgs e)
@@ -35,35 +39,44 @@
             {
                 src["FBillDate"] = DateTime.Now;
 
-                StringBuilder sql = new StringBuilder();
-                // Only the first returned row is read, so when there are several entries, the
-                // first entry's return cash and rate decide the amount for the whole source row.
-                sql.AppendLine("select t0.FRETURNTYPE,t1.FRETURNCASH,t1.FRETURNCASHRATE,t1.FPRESSAMOUNT,t1.FPRESSRATE from NORTEDOR_LS_T_RPSTATEMENT t0 ");
-                sql.AppendLine(" inner join NORTEDOR_LS_T_RPSTATEMENTENTRY t1 on t0.FID = t1.FID where t1.FID = @FID");
-                SqlParam fidParam = new SqlParam("@FID", KDDbType.Int64, Convert.ToInt64(src["FID"]));
-                DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(this.Context, sql.ToString(), null, null, CommandType.Text, fidParam);
-                if (rows != null && rows.Count > 0)
+                ApplyCashRebateAmount(src);
+            }
+        }
+
+        private void ApplyCashRebateAmount(DynamicObject src)
+        {
+            StringBuilder sql = new StringBuilder();
+            // The return type is a header field, so the first row is enough for it; every
+            // entry row then contributes to the amount.
+            sql.AppendLine("select t0.FRETURNTYPE,t1.FRETURNCASH,t1.FRETURNCASHRATE,t1.FPRESSAMOUNT,t1.FPRESSRATE from NORTEDOR_LS_T_RPSTATEMENT t0 ");
+            sql.AppendLine(" inner join NORTEDOR_LS_T_RPSTATEMENTENTRY t1 on t0.FID = t1.FID where t1.FID = @FID");
+            SqlParam fidParam = new SqlParam("@FID", KDDbType.Int64, Convert.ToInt64(src["FID"]));
+            DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(this.Context, sql.ToString(), null, null, CommandType.Text, fidParam);
+            if (rows == null || rows.Count == 0) return;
+
+            string returnType = rows[0]["FRETURNTYPE"].ToString();
+            // Other return types leave FConAmount as converted.
+            if (returnType != "4") return;//现金返利
+
+            // Each entry adds its positive fixed return cash, or else the converted amount
+            // times its rate as a percent, e.g. FConAmount 2000 with entries (cash 0, rate 5)
+            // and (cash 300) becomes 100 + 300 = 400.
+            decimal baseAmount = Convert.ToDecimal(src["FConAmount"]);
+            decimal total = 0;
+            foreach (var row in rows)
+            {
+                decimal amount = Convert.ToDecimal(row["FRETURNCASH"]);
+                decimal rate = Convert.ToDecimal(row["FRETURNCASHRATE"]);
+                if (amount > 0)
                 {
-                    string returnType = rows[0]["FRETURNTYPE"].ToString();
-                    decimal amount = Convert.ToDecimal(rows[0]["FRETURNCASH"]);
-                    decimal rate = Convert.ToDecimal(rows[0]["FRETURNCASHRATE"]);
-                    // Other return types leave FConAmount as converted.
-                    if (returnType == "4")//现金返利
-                    {
-                        // A positive fixed return cash replaces the amount. Zero or less falls
-                        // back to the rate as a percent, e.g. FConAmount 2000 at rate 5 becomes
-                        // 100.
-                        if (amount > 0)
-                        {
-                            src["FConAmount"] = amount;
-                        }
-                        else
-                        {
-                            src["FConAmount"] = Convert.ToDecimal(src["FConAmount"]) * rate / 100;
-                        }
-                    }
+                    total += amount;
+                }
+                else
+                {
+                    total += baseAmount * rate / 100;
                 }
             }
+            src["FConAmount"] = total;
         }
 
     }
